Intersecting two boxes that do not meet gives a box with reversed bounds: x ranges [0,2] and [5,8] yield XMin 5 and XMax 2. That box still reports a positive width, so a missing overlap passes for a real one. Disjoint boxes should intersect to an empty box, through the * operator too, while boxes that merely touch keep their flat result. Callers also need to ask whether two boxes are apart, and by how much and which way on each axis. Any box with reversed bounds should measure zero width and yield no plane distances.

Intersection takes the larger of the two minimums and the smaller of the two maximums on each axis and hands the six numbers straight to the constructor. That is right while the boxes meet. When they do not, the larger minimum lies above the smaller maximum, and the comment in the method admits as much: x ranges [0,2] and [5,8] give XMin 5 and XMax 2. The caller receives an object that looks like any other box and has to know to compare its bounds before trusting it.

The trouble grows once such a box is measured. WidthAlong multiplies each extent by the matching component of the normalized direction and takes the absolute value, which it needs because a direction may point the negative way. The absolute value also hides a negative extent. For the example above, with both boxes spanning [0,1] on y and z, the x direction gives |(2 − 5)·1| = 3, so two boxes with a gap of 3 between them report an overlap that is 3 wide.

With the new lines, the same pair is clamped first, the clamped bounds turn out reversed on x, and Intersection returns what the parameterless constructor builds. A pair that does meet, say x ranges [0,4] and [3,8] with the same y and z, clamps to [3,4], passes the check, and comes back exactly as it does today. The * operator simply returns Intersection, so it follows along and only needs its documentation to say so.

I keep the clamping arithmetic as it stands and move it under a private name, ClampToOverlap, so that Intersection and AreDisjoint share it. Writing a second set of comparisons for the yes-or-no question would be shorter at run time, but then two rules would have to agree about touching boxes. With one clamp and one order check, AreDisjoint is true precisely when Intersection falls back to the empty box.

Touching needs a deliberate decision. Ranges [0,2] and [2,5] clamp to XMin 2 and XMax 2, a flat box. The present code returns that flat box and I want to keep it, since a shared face is a legitimate result. So HasOrderedBounds uses less-or-equal on all three axes, and AreDisjoint is false for boxes that touch at a face, an edge or a corner.

I considered relying on IsEmpty for the decision, since the plane measurement already asks it. Its definition belongs to the base class, and I would have to check whether it treats a flat box or a reversed one as empty. If flat boxes counted as empty there, touching boxes would silently lose their result. Comparing the bounds directly states the rule in this class and leaves no doubt about either case. Throwing from Intersection for disjoint boxes is the other option, but having nothing in common is an ordinary answer to an intersection, not a misuse.

Returning an empty box does discard something: until now a determined caller could read the gap out of the reversed bounds, 5 minus 2 being 3. Separation gives that back in a usable form. It returns a Vector3D whose components are the gaps per axis, signed from the first box towards the second, with zero on every axis where the ranges meet. For [0,2] and [5,8] the x component is 3; with the operands swapped it is −3. Moving the first box by the vector brings the two into contact, and its Length is the shortest distance between them.

I prefer the vector to a single number because it answers both questions at once, while a plain distance cannot say along which axis the boxes are apart. Vector3D comes from the Media3D namespace that is already imported, so no new dependency is involved. Separation is static and takes its operands the same way as Intersection, which keeps the three pairwise questions looking alike.

Separation has no sensible value when one operand itself has reversed bounds, because such a box is not anywhere. Zero would claim contact and a finite number would be made up, so I return NaN in all three components, and Length is then NaN as well. AreDisjoint still answers true for such an operand: clamping can only raise the minimum and lower the maximum, so reversed bounds stay reversed. NaN bounds go the same way, because every comparison with NaN is false.

Fixing Intersection alone leaves another way to reach the same misleading width. OverrideBounds assigns whatever it is given, and its comment says that nothing keeps min below max. The constructor with six bounds is just as open. I do not want to start rejecting such calls, because a caller may legitimately move one bound past the other and then fix the second in a later call. Instead the measurements recognise the state: WidthAlong returns 0 when the bounds are not ordered, and MinMaxDirectedDistanceToPlane returns false with min and max left at their infinite starting values, just as it already does for IsEmpty.

The zero in WidthAlong matters for the new empty result too. The empty box probably carries infinite bounds with min above max, and feeding those into the products would give infinity, or NaN where a direction component is zero. With the check in front of the formula, an empty box of that kind has width 0 in every direction. I place it after the direction is converted and normalized, so an argument that fails there today still fails. Flat boxes pass the check and keep the width the formula gives them.

One consequence still has to be checked in the base class. The + operator passes both operands to the boxes constructor, so an expression that intersects and then unites can now feed it an empty box where it used to receive reversed bounds. The constructor probably skips a box without a region or absorbs its infinite bounds harmlessly, but I would confirm that with a union of an empty box and an ordinary one.

Tests should pin the disjoint pair on each axis separately, since one missed comparison would go unnoticed if only x were tried: Intersection and * give a box with zero width along x, y and z, and AreDisjoint is true. A touching pair should keep its flat bounds, with AreDisjoint false and a Separation of zero. The swapped pair should give 3 and −3, and boxes apart by 3 on x and 4 on y should give a Length of 5. Finally, a box reversed through OverrideBounds should measure 0 and return false against a plane.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned box held as six bounds, built from explicit bounds, positions or other boxes, with
  * the construction passed to AbstractVolumeBox under a null orientation. Intersection and the *
- * operator clamp the bounds to the overlap, + hands both operands to the boxes constructor, and
+ * operator clamp the bounds to the overlap and give an empty box when there is none, AreDisjoint
+ * and Separation tell whether and how far two boxes lie apart, + hands both operands to the
+ * boxes constructor, and
  * OverrideBounds replaces only the bounds it is given. WidthAlong and
  * MinMaxDirectedDistanceToPlane measure the box along a direction or against a plane.
  */
@@ -18,6 +20,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The bounds are not sorted. A box with min above max on any axis holds no region.
+		/// </summary>
 		public DefaultVolumeBox(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax) : base(null, false)
 		{
 			SetAll(xMin, xMax, yMin, yMax, zMin, zMax);
@@ -37,9 +42,44 @@
 
 
 
+		/// <summary>
+		/// The region both boxes share, or an empty box when they share none. Boxes that only
+		/// touch share a face, an edge or a corner, so their result is flat rather than empty.
+		/// </summary>
 		public static DefaultVolumeBox Intersection(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
 		{
-			// Disjoint boxes are not checked: x ranges [0,2] and [5,8] give XMin 5 and XMax 2.
+			var shared = ClampToOverlap(box1, box2);
+			return shared.HasOrderedBounds ? shared : new DefaultVolumeBox();
+		}
+
+		/// <summary>
+		/// True when the boxes have no point in common. Touching boxes are not disjoint.
+		/// </summary>
+		public static bool AreDisjoint(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
+		{
+			return !ClampToOverlap(box1, box2).HasOrderedBounds;
+		}
+
+		/// <summary>
+		/// The gap on each axis, signed from box1 towards box2 and zero where the ranges meet.
+		/// Moving box1 by it brings the boxes into contact; its Length is their distance. All
+		/// components are NaN when either box holds no region.
+		/// </summary>
+		public static Vector3D Separation(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
+		{
+			if(!box1.HasOrderedBounds || !box2.HasOrderedBounds)
+			{
+				return new Vector3D(double.NaN, double.NaN, double.NaN);
+			}
+
+			return new Vector3D(AxisSeparation(box1.XMin, box1.XMax, box2.XMin, box2.XMax),
+							 AxisSeparation(box1.YMin, box1.YMax, box2.YMin, box2.YMax),
+							 AxisSeparation(box1.ZMin, box1.ZMax, box2.ZMin, box2.ZMax));
+		}
+
+		private static DefaultVolumeBox ClampToOverlap(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
+		{
+			// Disjoint boxes come out reversed: x ranges [0,2] and [5,8] give XMin 5 and XMax 2.
 			return new DefaultVolumeBox(Math.Max(box1.XMin, box2.XMin), Math.Min(box1.XMax, box2.XMax),
 							 Math.Max(box1.YMin, box2.YMin), Math.Min(box1.YMax, box2.YMax),
 							 Math.Max(box1.ZMin, box2.ZMin), Math.Min(box1.ZMax, box2.ZMax));
@@ -49,6 +89,10 @@
 		{
 			return new DefaultVolumeBox(box1, box2);
 		}
+
+		/// <summary>
+		/// Same as Intersection, so disjoint boxes give an empty box.
+		/// </summary>
 		public static DefaultVolumeBox operator *(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
 		{
 			return Intersection(box1, box2);
@@ -62,13 +106,35 @@
 		public void OverrideBounds(double? xMin = null, double? xMax = null, double? yMin = null, double? yMax = null, double? zMin = null, double? zMax = null)
 		{
 			// A null argument keeps the current bound, so OverrideBounds(zMax: 3) changes only
-			// ZMax; nothing keeps min below max.
+			// ZMax. Nothing keeps min below max; a box left reversed holds no region, so it has
+			// zero width and no distances to a plane.
 			XMin = xMin ?? XMin;
 			XMax = xMax ?? XMax;
 			YMin = yMin ?? YMin;
 			YMax = yMax ?? YMax;
 			ZMin = zMin ?? ZMin;
 			ZMax = zMax ?? ZMax;
+		}
+
+		/// <summary>
+		/// True when min does not exceed max on any axis. A flat box is ordered; reversed or NaN
+		/// bounds are not.
+		/// </summary>
+		private bool HasOrderedBounds => XMin <= XMax && YMin <= YMax && ZMin <= ZMax;
+
+		private static double AxisSeparation(double min1, double max1, double min2, double max2)
+		{
+			if(min2 > max1)
+			{
+				return min2 - max1;
+			}
+
+			if(max2 < min1)
+			{
+				return max2 - min1;
+			}
+
+			return 0.0;
 		}
 
 		public override IVolumeBox Clone()
@@ -82,7 +148,7 @@
 			min = double.PositiveInfinity;
 			max = double.NegativeInfinity;
 
-			if(IsEmpty)
+			if(IsEmpty || !HasOrderedBounds)
 			{
 				return false;
 			}
@@ -116,6 +182,13 @@
 			var normalizedBoxVector = DirectionConverters.ToVector(direction);
 			normalizedBoxVector.Normalize();
 			
+			// The absolute values below would report the reversed bounds XMin 5 and XMax 2 as a
+			// width of 3, although such a box holds no region.
+			if(!HasOrderedBounds)
+			{
+				return 0.0;
+			}
+
 			// Example: a 2 by 4 by 6 box along (1,1,0) gives the normalized vector
 			// (0.707,0.707,0), so the width is 2·0.707 + 4·0.707 ≈ 4.24.
 			return Math.Abs((XMax - XMin) * normalizedBoxVector.X)
